The customer selection list handles Turkish letters badly. Searching for "güneş" does not find a customer titled "Güneş Gıda", and on a device set to Turkish even "izmir" can miss "izmir". A search with several words only works when they stand side by side in one field, so words spread over the code and the two titles find nothing. Sorting by title puts Ç, Ş and İ after Z, and lowercase titles after uppercase ones.

Search should ignore case and Turkish letter differences and accept words in any order. Title sorting should follow the Turkish alphabet. Everything found today must still be found.

The list search promises in its summary to ignore upper and lower case, and the lines behind it do not keep that promise for Turkish text. The typed text goes through ToUpper in C#, while the columns go through UPPER in SQL. Those two are different functions. C# uppercases every letter it knows under the current culture; SQLite's built-in UPPER touches only the ASCII letters and leaves ü, ş, ğ, ç, ö and ı exactly as stored. LIKE does not rescue it, because its case folding is also ASCII only by default.

Take a customer whose cari_unvan1 is "Güneş Gıda" and a user typing "güneş". Today the bound pattern is "%GÜNEŞ%" and the column side evaluates to "GüNEş GıDA". The ü and ş on the column side never equal Ü and Ş, so there is no match. Typing the title exactly as it is stored fails in the same way, because the typed text is still uppercased. Only titles that are already stored with uppercase Turkish letters can be found by a word that contains them.

There is a second, quieter failure. ToUpper without a culture follows the device, and under Turkish rules "izmir" becomes "İZMİR". SQLite turns a stored "izmir" into "IZMIR". So a word made only of plain ASCII letters can miss an identical title, depending on the phone's language setting. Any repair has to stop depending on the current culture as well as handle the non-ASCII letters.

The third gap is how the whole typed text is used as one substring. It has to sit unbroken in cari_kod, in cari_unvan1 or in cari_unvan2. With "Demir Market" in the first title and "Ankara" in the second, typing "ankara demir" returns nothing, although both words belong to that customer. A trailing space, which phone keyboards like to add, also becomes part of the pattern and can hide a customer whose title ends with the word.

The title sort has the same root. SiralamaKolonu returns the bare column names for the four title orders, so SQLite probably compares raw bytes unless the table declares another collation. "Ceylan", "Çelik" and "Zeytin" then come out as Ceylan, Zeytin, Çelik, since Ç is encoded above every ASCII letter. Lowercase titles likewise come after all uppercase ones. For a user scrolling a long list, that places a customer where nobody looks for it.

My approach is to fold both sides of the search through one shared table. AramaHarfleri maps each Turkish letter, plus the circumflexed vowels, to a plain capital. HarfDegistirSql wraps a SQL expression in one REPLACE per pair and then UPPER, and AramaMetni applies the same pairs in C# and then ToUpperInvariant. Because the replacements happen first, only ASCII letters matter for UPPER, which is exactly what it can do. For the example, the pattern becomes "%GUNES%" and the title folds to "GUNES GIDA", so it matches. Typing "gunes" on a keyboard without Turkish letters matches too.

All four forms of i have to land on the same capital I. Keeping ı and i apart would be linguistically stricter, but under a non-Turkish culture today's search already treats "i" and "I" as one letter, and I do not want to lose any result that users get now. Folding all of them makes the new matches a superset, at the price of an occasional extra hit, which is harmless in a selection list.

I consider two alternatives. Loading every customer and filtering in C# would give full Unicode handling, but it maps and discards rows each time the list is searched, and this code otherwise leaves filtering to the database. Registering a custom SQL function or collation would be tidier in the query text, but it ties the class to how the connection is opened and needs native callbacks, which are touchy on mobile platforms. Nested REPLACE calls are longer to read in a log, yet they need nothing beyond plain SQLite.

For several words, AramaFiltresi splits on white space and adds one LIKE condition per word, each with its own numbered parameter, joined by AND. Each condition looks at the code and both titles joined with a space between them. A word cannot contain a space, so it cannot straddle two fields by accident, and a NULL title must go through IFNULL or it would turn the whole joined text into NULL. "ankara demir" then binds "%ANKARA%" and "%DEMIR%", and both are found. A phrase that matches in one field today still matches, because each of its words is in that field.

Some edges are worth settling. An empty or null search adds no condition, as now. A search made only of spaces currently demands a title or code with a space in it; with no words left it simply filters nothing, which is the sensible reading. The characters % and _ act as LIKE wildcards today because nothing escapes them, and I leave that alone: somebody may rely on it, and it is not part of this problem. Letters outside the table, such as é, keep their present behaviour, uppercased on the typed side only.

Sorting needs a different table, because folding Ç to C would mix the two letters. SiralamaHarfleri sends Ç to "C~", and the tilde comes after every ASCII letter, so "C~" lands after "CZ" and before "D". The same works for Ğ, Ö, Ş and Ü. For i, the dotless form becomes "I" and the dotted form "I~", so ı precedes i as the alphabet requires. The sample becomes "CEYLAN", "C~ELI~K" and "ZEYTI~N", which sorts Ceylan, Çelik, Zeytin. The descending orders use the same key with DESC.

Sorting by code stays as it is; codes are identifiers, and both cari_kod orders keep their plain column. The remark above the ORDER BY says that the text comes only from fixed strings, and it has to be reworded, since the text now also includes letters from the table. The safety point still holds: neither the column names nor the letters come from a caller. The typed words only ever travel as bound parameters.

The cost is roughly eighteen REPLACE calls per row and word, plus nineteen per row for a title sort. A leading % already prevents an index from helping the search, so the scan itself is not new. For the customer counts that a phone database holds this is probably unnoticeable, though it deserves a look on a slow device with a large list. I write the letters as Unicode escapes, so the tables do not depend on the encoding in which the source is saved.

Query methods here swallow every exception, so a mistake in the generated SQL would show up only as an empty list; tests must therefore assert on found customers. I would pin "güneş", "GÜNEŞ" and "gunes" all finding "Güneş Gıda", "izmir" finding "İzmir" and "izmir" under the Turkish culture, two words spread over both titles in reverse order, one wrong word returning nothing, and a NULL second title not hiding a customer. For order, I would check Ceylan, Çelik, Zeytin and its reverse. An existing test that passes an empty search with CariKodu order and expects only C3 should be unaffected.

@@ -7,6 +7,8 @@
  * and the contact SELECTs. Movement queries share the HareketFiltresi text and the
  * HareketParametreleri binding, where -1 or a 0 flag turns a filter off. Every query method
  * catches all exceptions and returns its default or whatever it had built so far.
+ * SQLite's UPPER and LIKE know only ASCII letters, so the selection list folds Turkish letters
+ * itself: AramaHarfleri for searching and SiralamaHarfleri for sorting by title.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,42 @@
         /// This order matches ReadAdres offsets bas to bas+15, and AdresKolonlariOnEkli reuses it.
         /// </summary>
         private const string AdresKolonlari = "adr_cari_kod,adr_adres_no,adr_cadde,adr_sokak,adr_posta_kodu,adr_ilce,adr_il,adr_ulke,adr_tel_ulke_kodu,adr_tel_bolge_kodu,adr_tel_no1,adr_tel_no2,adr_tel_faxno,adr_ozel_not,adr_gps_enlem,adr_gps_boylam";
+
+        /// <summary>
+        /// Letter pairs of the list search: each Turkish or circumflexed letter and the plain capital
+        /// it is searched as. HarfDegistirSql applies them to the columns and AramaMetni to the typed
+        /// text, so both sides always fold alike.
+        /// </summary>
+        private static readonly string[,] AramaHarfleri =
+        {
+            { "\u00E7", "C" }, { "\u00C7", "C" }, // c with cedilla
+            { "\u011F", "G" }, { "\u011E", "G" }, // g with breve
+            { "\u0131", "I" }, { "\u0130", "I" }, // dotless small i, dotted capital I
+            { "\u00F6", "O" }, { "\u00D6", "O" }, // o with diaeresis
+            { "\u015F", "S" }, { "\u015E", "S" }, // s with cedilla
+            { "\u00FC", "U" }, { "\u00DC", "U" }, // u with diaeresis
+            { "\u00E2", "A" }, { "\u00C2", "A" }, // a with circumflex
+            { "\u00EE", "I" }, { "\u00CE", "I" }, // i with circumflex
+            { "\u00FB", "U" }, { "\u00DB", "U" }  // u with circumflex
+        };
+
+        /// <summary>
+        /// Letter pairs of the title sort. "~" comes after every ASCII letter, so "C~" sorts after "CZ"
+        /// and before "D", which is the place of c with cedilla in the Turkish alphabet. Dotless i
+        /// becomes "I" and dotted i "I~", so the dotless one comes first.
+        /// </summary>
+        private static readonly string[,] SiralamaHarfleri =
+        {
+            { "\u00E7", "C~" }, { "\u00C7", "C~" },
+            { "\u011F", "G~" }, { "\u011E", "G~" },
+            { "\u0131", "I" }, { "i", "I~" }, { "\u0130", "I~" },
+            { "\u00F6", "O~" }, { "\u00D6", "O~" },
+            { "\u015F", "S~" }, { "\u015E", "S~" },
+            { "\u00FC", "U~" }, { "\u00DC", "U~" },
+            { "\u00E2", "A" }, { "\u00C2", "A" },
+            { "\u00EE", "I~" }, { "\u00CE", "I~" },
+            { "\u00FB", "U" }, { "\u00DB", "U" }
+        };
 
         //  ==============================  GET METHODS  ==============================//
 
@@ -484,7 +522,9 @@
         /// <summary>
         /// Cari secimi listesi. secenek AktifGrup, AktifBolge, AktifSektor aktif_kod ile; Temsilci ise
         /// cari_personel_kodlari (virgulle ayrilmis) ile suzer: temsilci_cari_kart_mi_adres_mi 1 ise cari kartindaki,
-        /// degilse adreslerdeki temsilci koduna bakilir. Arama kod ve unvanlarda, buyuk/kucuk harf ayirmadan yapilir.
+        /// degilse adreslerdeki temsilci koduna bakilir. Arama kelime kelime yapilir: her kelime kodda veya
+        /// unvanlardan birinde gecmelidir, sirasi onemsizdir. Buyuk/kucuk harf ve Turkce harf farki gozetilmez.
+        /// Unvana gore siralama Turk alfabesine uyar.
         /// </summary>
         public static List<CariListItem> GetCariListItems(string arama, enum_CariListelemeSecenekleri secenek, string aktif_kod, string cari_personel_kodlari, int temsilci_cari_kart_mi_adres_mi, CariSiralamaSekli siralama, bool sadece_acik_siparisi_olanlar)
         {
@@ -496,13 +536,8 @@
             {
                 using (var command = AppBase.GetDbConnectionSync().CreateCommand())
                 {
-                    if (!string.IsNullOrEmpty(arama))
-                    {
-                        sorgu += " AND (UPPER(cari_kod) LIKE @arama OR UPPER(cari_unvan1) LIKE @arama OR UPPER(cari_unvan2) LIKE @arama)";
-                        // The search text is uppercased here and the columns with UPPER in SQL.
-                        // Wrapping it in % makes it a substring match on code, title 1 or title 2.
-                        command.Parameters.AddWithValue("@arama", "%" + arama.ToUpper() + "%");
-                    }
+                    // Adds one condition per typed word and binds the words; "" when nothing is typed.
+                    sorgu += AramaFiltresi(command, arama);
                     // Any secenek value not listed adds no extra filter.
                     switch (secenek)
                     {
@@ -547,8 +582,8 @@
                         // fully delivered.
                         sorgu += " AND EXISTS (SELECT 1 FROM SIPARISLER WHERE sip_musteri_kod=cari_kod AND sip_kapat_fl=0 AND sip_miktar>sip_teslim_miktar)";
                     }
-                    // The ORDER BY text comes only from the fixed strings of SiralamaKolonu, never
-                    // from caller input.
+                    // The ORDER BY text comes only from the fixed column names of SiralamaKolonu and
+                    // the letters of SiralamaHarfleri, never from caller input.
                     sorgu += " ORDER BY " + SiralamaKolonu(siralama);
                     command.CommandText = sorgu;
 
@@ -580,6 +615,56 @@
         //  ==============================  HELPERS  ==============================//
 
         /// <summary>
+        /// Search condition of the selection list, starting with AND, or "" when arama has no word.
+        /// Binds one parameter per word: "ankara demir" gives @arama0 '%ANKARA%' and @arama1 '%DEMIR%'.
+        /// </summary>
+        private static string AramaFiltresi(SqliteCommand command, string arama)
+        {
+            // A null separator splits on every white space character.
+            string[] kelimeler = (arama ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (kelimeler.Length == 0) return "";
+
+            // Code and titles are searched as one text, so the words may be spread over them. IFNULL
+            // is needed because a single NULL title would make the whole joined text NULL.
+            string aranan = HarfDegistirSql("IFNULL(cari_kod,'')||' '||IFNULL(cari_unvan1,'')||' '||IFNULL(cari_unvan2,'')", AramaHarfleri);
+
+            string filtre = "";
+            for (int i = 0; i < kelimeler.Length; i++)
+            {
+                filtre += " AND " + aranan + " LIKE @arama" + i;
+                // Wrapping the word in % makes it a substring match.
+                command.Parameters.AddWithValue("@arama" + i, "%" + AramaMetni(kelimeler[i]) + "%");
+            }
+            return filtre;
+        }
+
+        /// <summary>
+        /// The C# side of the search folding; it must give what HarfDegistirSql gives with AramaHarfleri.
+        /// </summary>
+        private static string AramaMetni(string metin)
+        {
+            for (int i = 0; i < AramaHarfleri.GetLength(0); i++)
+            {
+                metin = metin.Replace(AramaHarfleri[i, 0], AramaHarfleri[i, 1]);
+            }
+            // Invariant, because the Turkish culture would turn "i" into a dotted capital I again.
+            return metin.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression in one REPLACE per letter pair and then in UPPER, which only has
+        /// ASCII letters left to change. ifade goes into the SQL text itself, so it must be fixed text.
+        /// </summary>
+        private static string HarfDegistirSql(string ifade, string[,] harfler)
+        {
+            for (int i = 0; i < harfler.GetLength(0); i++)
+            {
+                ifade = "REPLACE(" + ifade + ",'" + harfler[i, 0] + "','" + harfler[i, 1] + "')";
+            }
+            return "UPPER(" + ifade + ")";
+        }
+
+        /// <summary>
         /// Cari hareket filtresi: cari hesap hareketleri (cha_cari_cins 0) icin grup, firma, sube -1 ise hepsi.
         /// </summary>
         private const string HareketFiltresi = "cha_cari_cins=0 AND cha_kod=@cari_kod AND (@grupno=-1 OR cha_grupno=@grupno)" +
@@ -608,10 +693,11 @@
             switch (siralama)
             {
                 case CariSiralamaSekli.CariKoduAzalan: return "cari_kod DESC";
-                case CariSiralamaSekli.Unvan1: return "cari_unvan1";
-                case CariSiralamaSekli.Unvan1Azalan: return "cari_unvan1 DESC";
-                case CariSiralamaSekli.Unvan2: return "cari_unvan2";
-                case CariSiralamaSekli.Unvan2Azalan: return "cari_unvan2 DESC";
+                // Titles sort by a folded key, in Turkish alphabet order and without regard to case.
+                case CariSiralamaSekli.Unvan1: return HarfDegistirSql("cari_unvan1", SiralamaHarfleri);
+                case CariSiralamaSekli.Unvan1Azalan: return HarfDegistirSql("cari_unvan1", SiralamaHarfleri) + " DESC";
+                case CariSiralamaSekli.Unvan2: return HarfDegistirSql("cari_unvan2", SiralamaHarfleri);
+                case CariSiralamaSekli.Unvan2Azalan: return HarfDegistirSql("cari_unvan2", SiralamaHarfleri) + " DESC";
                 default: return "cari_kod";
             }
         }
